The full signature record offers only its integration date as display text. Screens that show the operation date or the saved date must format them on their own and handle unset values. Offer both as read-only text, empty when the date is unset, so all dates read alike.

The header comment says the fuller record carries DataOperacao and DataGravacao, yet the only read-only text form it describes is the one for DataIntegracao. Anyone who displays the other two dates has to choose a pattern and deal with a missing value. The saved date is the awkward one: DataGravacao is non-nullable, and its comment says an unset value reads DateTime.MinValue, so a plain null check does not help and a careless display shows a date in year 1.

That unset case is reachable. ObterArquivoIntegracao has a path that returns a fresh ArquivoIntegracaoAssinatura, and on such an object DataGravacao holds DateTime.MinValue. Making DataGravacao nullable would express this more directly, but it changes the type that existing code reads, so I keep the property as it is and treat DateTime.MinValue as unset only in the text form. DataOperacao can be null, so its text form tests for null. I add the two properties to this record only, because the header names these dates as fields of the fuller one.

With DataGravacao unset, formatting it by hand as dd/MM/yyyy HH:mm:ss gives 01/01/0001 00:00:00 under a culture with those separators; DataGravacaoString gives an empty string. With DataOperacao at 5 March 2024, 14:07:09, a screen today has to format the value itself, while DataOperacaoString gives 05/03/2024 14:07:09. I keep the time in the operation date even though it may often be midnight, since dropping it would hide information and break the common pattern.

Both members are getters without setters, so nothing has to be assigned and the stored dates are untouched. If the record is serialized somewhere, the two texts probably appear as extra fields there, which still has to be checked. The header comment needs to mention them too. A test should pin a null DataOperacao, a fresh record's DataGravacao, and one set value of each under a fixed culture, because the separators follow the current one.

@@ -3,7 +3,9 @@
  * carries the most fields, including the signed P7S and PDF bytes, DataOperacao, DataGravacao,
  * Cedente and TermoCessao. The other three keep only a subset, and
  * ArquivoIntegracaoAdministradoraAssinatura has no Certificadora. Each offers
- * DataIntegracaoString, a read-only text form of DataIntegracao for display.
+ * DataIntegracaoString, a read-only text form of DataIntegracao for display;
+ * ArquivoIntegracaoAssinatura also offers DataOperacaoString and DataGravacaoString for its
+ * two extra dates.
  */
 namespace ALROREN.Model.Integracao
 {
@@ -34,6 +36,16 @@
         /// Non-nullable, so an unset value reads DateTime.MinValue rather than null.
         /// </summary>
         public System.DateTime DataGravacao { get; set; }
+        /// <summary>
+        /// Display text of DataOperacao, in the same pattern as DataIntegracaoString. Empty string
+        /// when DataOperacao is null.
+        /// </summary>
+        public string DataOperacaoString => DataOperacao != null ? ((System.DateTime)DataOperacao).ToString("dd/MM/yyyy HH:mm:ss") : "";
+        /// <summary>
+        /// Display text of DataGravacao, in the same pattern as DataIntegracaoString.
+        /// DateTime.MinValue counts as unset and gives an empty string.
+        /// </summary>
+        public string DataGravacaoString => DataGravacao != System.DateTime.MinValue ? DataGravacao.ToString("dd/MM/yyyy HH:mm:ss") : "";
     }
 
     /// <summary>
